The SCP tool and its debug application are expected at a fixed location on drive C. On a machine where the tool is installed elsewhere, the SCP step cannot find them, and the only fix is to rebuild the program. Users should be able to name the tool's folder through the environment variable MASTERMAPPER_SCP_FOLDER. When that variable is unset or blank, the current location must still be used.

In the section for the outside SCP tool, two values carry an absolute path. `SCPPATH` is `C:\SCP\SCP.exe` and `Filename_DARCOApplication_DEBUG` is `C:\SCP\Application_DEBUG.app`. Both are `const`, so the folder is fixed when the program is built. The SCP maker assigns them to `abs_application` and `scpExecutable` in one branch. Whenever that branch runs, it depends on the tool sitting in exactly that folder. A different drive, a different install folder, or a second copy of the tool for testing all mean editing this file and rebuilding.

I want the folder to be chosen once at start-up and both paths built from it. The environment is the simplest source: it needs no new settings file and no change to the map file or the package format. The callers only read the two names and assign them, so I can turn them from `const` into `static readonly` fields and keep their names. Every existing call site then compiles unchanged. That holds as long as no other code uses them in a constant expression such as a `case` label or an attribute, which is probably so but still has to be checked. The alternative would be a separate lookup method next to the constants. That would leave the callers on the old hard-wired values until each of them is changed, so it solves nothing on its own.

The environment variable is `MASTERMAPPER_SCP_FOLDER`, and its name is kept as a constant so it can be shown in messages or documentation. The default folder is kept as `SCPFolder_DEFAULT`. The resolved folder is exposed as `SCPFolder`, and both paths come from `Path.Combine` on it. The resolver also handles some edge cases:
- An unset, empty or whitespace-only value falls back to the default.
- Surrounding spaces are trimmed.
- Double quotes are stripped, since people often set path variables with quotes. On the .NET Framework, `Path.Combine` would reject a `"` and break type initialisation.

Static readonly initialisers run in textual order, so `SCPFolder` must be declared before the two fields that use it. This needs `using System;` for `Environment` and `using System.IO;` for `Path`.

Examples:
- Variable unset today: `SCPPATH` is `C:\SCP\SCP.exe`. Afterwards `Path.Combine(@"C:\SCP", "SCP.exe")` gives the same `C:\SCP\SCP.exe`, and the debug application stays `C:\SCP\Application_DEBUG.app`.
- Variable set to `"D:\Tools\SCP "`, with quotes and a trailing space: today it is ignored. Afterwards `SCPPATH` becomes `D:\Tools\SCP\SCP.exe` and the debug application `D:\Tools\SCP\Application_DEBUG.app`.

A test should pin down three things:
- the default paths when the variable is absent;
- that whitespace and quotes are removed;
- that both paths share the same folder.

Because the value is read once per process, such a test has to set the variable before `Constants` is first touched, or run in a separate process.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace MasterMapper
 {
     /// <summary>
@@ -54,8 +57,25 @@
         // --- outside SCP tool ---
         public const string Filename_SCP = "SCP";
         public const string Filename_DARCOApplication_DEFAULT = "Application_DEFAULT.app";
-        public const string Filename_DARCOApplication_DEBUG = @"C:\SCP\Application_DEBUG.app";
-        public const string SCPPATH = @"C:\SCP\SCP.exe";
+        /// <summary>
+        /// Environment variable that may name the folder of the installed SCP tool. When it is
+        /// unset or blank, the tool is looked for in <see cref="SCPFolder_DEFAULT"/>.
+        /// </summary>
+        public const string EnvVar_SCPFolder = "MASTERMAPPER_SCP_FOLDER";
+        public const string SCPFolder_DEFAULT = @"C:\SCP";
+        // SCPFolder must stay declared before the paths built from it.
+        public static readonly string SCPFolder = GetSCPFolder();
+        public static readonly string Filename_DARCOApplication_DEBUG = Path.Combine(SCPFolder, "Application_DEBUG.app");
+        public static readonly string SCPPATH = Path.Combine(SCPFolder, "SCP.exe");
+
+        private static string GetSCPFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable(EnvVar_SCPFolder);
+            if (string.IsNullOrWhiteSpace(folder))
+                return SCPFolder_DEFAULT;
+            folder = folder.Trim().Trim('"').Trim();
+            return folder.Length == 0 ? SCPFolder_DEFAULT : folder;
+        }
         public const string Filename_DCP_SCRIPT = "script.dcp";
         public const string DCP_ScriptHeader = "# DCP script";
         public const string PN_DCP_WorkspaceSelect = "workspace ";
